The velocity trigger list keeps firing the same sound for as long as an object moves faster than a threshold. With AntiRepeatingTimer at 0 it fires on every update, and a longer timer only spaces the repeats out. A single sound at the moment something starts moving fast therefore cannot be set up. Add an opt-in setting that fires each threshold once and holds it back until the speed has dropped clearly below it, with the size of that drop adjustable. It has to work with and without WholeTrigger, and objects that leave it off must behave as today.

The firing loop in update has no memory. For each entry it asks whether Velocity is greater than Threshold, and if so it triggers the sound and sets CoolTimer to AntiRepeatingTimer. The only thing that stands between one shot and the next is that timer. The existing comment says it outright: with AntiRepeatingTimer at 0, the next update can fire again.

That suits a sound that should repeat during motion, but not one that should mark the start of it. Raising AntiRepeatingTimer does not solve this, because the timer knows nothing about the motion. If it is too short, a long swing plays the sound several times. If it is too long, a second, separate swing soon after the first is silent. What is missing is a per-entry record of whether the current burst of speed has already been announced.

So I keep one flag per entry, in an array named Fired, and add a public option OncePerCrossing, off by default, which makes the loop skip entries whose flag is set. The flag is cleared when the speed falls far enough. I maintain the flags whether or not the option is on and consult them only when it is on. That way, switching the option on in the middle of a movement starts from correct state instead of stale or empty flags, and with the option off the trigger calls and the timer are exactly what they are now.

Clearing the flag as soon as Velocity is no longer above Threshold would be the simplest rule, but a weak one here. Velocity is the distance covered per update, and the comment above its calculation notes that it grows at lower frame rates, so even smooth motion gives a value that jitters with frame time. An object moving right around a threshold would cross it again and again. I therefore add RearmRatio, 0.8 by default, and clear the flag only once Velocity is at or below Threshold times that ratio.

Take one entry with Threshold 0.1, AntiRepeatingTimer 0, the start-up timer already run out, IsActive set, and Velocity values of 0.15, 0.15, 0.09, 0.12, 0.05 and 0.15 on successive updates. Today the sound fires on the first, second, fourth and sixth updates. With the option on and the ratio at 0.8, the entry becomes available again at roughly 0.08, so 0.09 is not low enough and 0.12 stays silent. The drop to 0.05 clears the flag, and the sound fires on the first and sixth updates only.

Several thresholds without WholeTrigger need more care. The list is sorted by descending Threshold and the loop breaks after the first hit. If only the entry that fired were flagged, the next update at the same speed would skip it, reach the lower entry, find it unflagged and play the weaker sound straight after the strong one. Firing an entry therefore also flags every entry after it when WholeTrigger is off. Their thresholds are no higher, so the same speed exceeds them too.

With thresholds 0.3 and 0.1, the timer at 0 and speeds of 0.5, 0.5, 0.2, 0.05 and 0.2, the present loop plays the 0.3 sound twice, then the 0.1 sound, then nothing, then the 0.1 sound again. With the option on, the 0.3 sound plays once. The second 0.5 is silent, and so is 0.2, because slowing down through the lower band is not a new start. At 0.05 the lower entry is released, and the last 0.2 plays the 0.1 sound. Speeding up from 0.2 to 0.5 still plays the 0.1 sound and then the 0.3 sound, since only the lower one is flagged by then. With WholeTrigger on, each entry flags only itself, because the loop visits the others anyway.

The release check has to run on every update that computes Velocity, not just on those that reach the loop. I put it directly after the length calculation and ahead of the cool timer check. If it came later, a drop in speed during a long AntiRepeatingTimer would go unseen and the next burst would be swallowed. An entry that is exceeded while the timer runs is not flagged, so it can still fire afterwards if the speed is still above it, which matches how the timer works now. A skipped entry does not touch CoolTimer, so only real shots restart it.

The ratio comes from a designer, so it needs bounds. Above 1 it would release an entry while its threshold is still exceeded, which brings the repetition back, and below 0 it would never release a positive threshold. I clamp it to the range 0 to 1 where it is used and leave the field itself as entered. At 0, an entry with a positive threshold waits for a complete stop on the enabled axes. An entry with a negative threshold is exceeded even at rest, so with the option on and a ratio above 0 it fires once and is never released, which I think is the honest reading of such a value.

TriggerParam is a public list, so other code could in principle change it at run time, though that is probably rare. The flags go by index, so the release check compares the array length with the list count and starts over with clear flags if they differ. This also guarantees that the loop never indexes past the array. A replacement that keeps the count the same would inherit the old flags until the speed drops, which I accept. I considered a collection of already fired parameter objects instead, but that depends on how the parameter type compares for equality, and plain indexes do not.

The start method sets a one-second timer, and I clear the flags there as well, so that a restarted component does not carry over old state. Its first update measures from a PrevPos that is not a position, but that cannot do harm, because a large false speed never sets a flag and at most fails to clear one. The comment there says that update only stores the position during that second, which is no longer quite accurate, so I reword it, along with the file header and the remark about firing again on the next update.

A test should pin down the two speed sequences above with the option off and on, and a drop that happens entirely within the cool timer followed by a new burst that fires. It should also cover WholeTrigger with 0.5, 0.2 and 0.5 against thresholds 0.3 and 0.1, where the third update repeats only the 0.3 sound. A ratio of 1.5 should behave like 1, and growing the list between updates should neither throw nor leave the new entry silent.

@@ -4,6 +4,8 @@
  * enabled in JointAxis. Once the cool timer has run out and IsActive is set, it fires the highest
  * threshold exceeded in the list, which awake sorts by descending Threshold, or every exceeded one
  * with WholeTrigger. AntiRepeatingTimer then restarts the cool timer.
+ * With OncePerCrossing, a threshold that has fired stays silent until Velocity has dropped to
+ * Threshold * RearmRatio or below.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
         public float AntiRepeatingTimer = 0.0f;
         [DescriptionAttribute("閾値を超えたときにすべてのトリガーを発生させるかどうか")]
         public bool WholeTrigger = false;
+        [DescriptionAttribute("閾値を超えている間、同じトリガーを一度だけ発生させるかどうか")]
+        public bool OncePerCrossing = false;
+        [DescriptionAttribute("再び発生可能になる速度の閾値に対する割合(0~1)")]
+        public float RearmRatio = 0.8f;
 
         private WwiseContainerApp WwiseContainer;
         private vec3 PrevPos;
         private float CoolTimer;
+        // One flag per TriggerParam entry: set when it fires, cleared when Velocity has dropped
+        // far enough. Only OncePerCrossing reads it.
+        private bool[] Fired = new bool[0];
 
         [ReadOnly(true)]
         public float Velocity = 0.0f;
@@ -51,13 +60,61 @@
             return 0;
         }
 
+        /// <summary>
+        /// Makes every entry ready to fire and fits the flags to the current list size.
+        /// </summary>
+        private void ResetFired()
+        {
+            Fired = new bool[TriggerParam.Count];
+        }
+
+        /// <summary>
+        /// Clears the flag of each entry whose release speed, Threshold * RearmRatio, is no longer
+        /// exceeded.
+        /// </summary>
+        private void RearmTriggers()
+        {
+            if (Fired.Length != TriggerParam.Count)
+            {
+                ResetFired();
+                return;
+            }
+
+            // A ratio above 1 would release an entry that is still over its threshold.
+            float ratio = RearmRatio;
+            if (ratio > 1f) { ratio = 1f; }
+            if (ratio < 0f) { ratio = 0f; }
+
+            for (int i = 0; i < Fired.Length; i++)
+            {
+                if (Velocity <= TriggerParam[i].Threshold * ratio)
+                {
+                    Fired[i] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags the entry that fired. Without WholeTrigger the lower thresholds after it are
+        /// flagged too, so that they do not follow on the next update at the same speed.
+        /// </summary>
+        private void MarkFired(int index)
+        {
+            int last = WholeTrigger ? index : Fired.Length - 1;
+            for (int i = index; i <= last; i++)
+            {
+                Fired[i] = true;
+            }
+        }
+
         public override void start()
         {
             PrevPos = -GameObject.Transform.AxisZ;
 
-            // While this one-second timer runs, update only stores the current position in
-            // PrevPos, so the first threshold test compares two real positions.
+            // While this one-second timer runs, update fires nothing but keeps storing the current
+            // position in PrevPos, so the first threshold test compares two real positions.
             CoolTimer = 1.0f;
+            ResetFired();
         }
 
         public override void update()
@@ -90,6 +147,8 @@
             // Distance per update, not per second, so the same motion gives a larger value at
             // lower frame rates.
             Velocity = vector.length(axis);
+            // Ahead of the cool timer check, so that a drop in speed during the cool time counts.
+            RearmTriggers();
             if (CoolTimer > 0f)
             {
                 CoolTimer -= Application.ElapsedSecond;
@@ -107,9 +166,12 @@
             {
                 if (Velocity > TriggerParam[i].Threshold)
                 {
+                    if (OncePerCrossing && Fired[i]) { continue; }
+
                     WwiseContainer.trigger(TriggerParam[i].TriggerId, GameObject);
+                    MarkFired(i);
                     // Any fired trigger restarts the timer. With AntiRepeatingTimer at 0, the next
-                    // update can fire again.
+                    // update can fire again, unless OncePerCrossing holds the entry back.
                     CoolTimer = AntiRepeatingTimer;
                     if (!WholeTrigger) { break; }
                 }
